ApplicationData carries a count for each of its seven counted lists: users, locations, the user's locations, categories, parameters, CAPA comments and test types. Each count is a separate number that stays 0 until someone assigns it, so an object with a filled list can claim to be empty. A count nobody has assigned should report the number of entries currently in its list, or 0 when there is no list. A count that was assigned, including 0, must keep reading back exactly as assigned. Property names, types and setters stay as they are.

The seven counts in this class are plain auto-properties of type int. Nothing ties UserCount to UserDetails, or TestTypeCount to TestTypes; the documentation says "the number of users" while the code says "whatever was last stored, otherwise zero". The two agree only as long as every piece of code that fills a list also remembers the second assignment. When that step is forgotten, the object does not look unfinished. It positively states that there are no entries, which is a believable answer for a device with no master data, and that makes the mistake hard to spot.

ApplicationDataService does perform that second step today: it writes UserCount from UserDetails.Count, LocationCount from Locations.Count, and likewise for the other lists. So the usual path produces correct numbers, and I must not disturb it. What I want to remove is the dependence on that habit. The class already holds everything needed to answer the question, and it should answer correctly when nobody has told it a number.

The cause is that an int cannot distinguish "never assigned" from "assigned zero". I therefore back each count with a nullable private field. Null means that no one has spoken, and the getter then takes the size of the matching list. Any assigned value, zero included, is returned untouched. The public type remains int with a public getter and setter, so the lines that read or write these properties compile as before.

The more obvious design is to derive the count from the list at all times and drop the stored number. I decide against it for two reasons. Removing the setters would break the service, which assigns them. Keeping setters that ignore their value would be worse: an object rebuilt on a device from a received message would lose the count the sender stated, and a list that arrived short could no longer be told apart from a complete one. An assigned count is a statement by someone else, and the class should repeat it rather than overrule it.

Take an object whose UserDetails holds three entries and whose UserCount is never set. Under the present lines UserCount gives 0; under the new ones the field is null, the list is measured, and the result is 3. If a fourth user is then added, the new getter gives 4, because nothing is stored on reading. Now take an object with UserCount assigned 3 while UserDetails holds only two entries. The present code gives 3, and so does the new code, because the assigned value wins.

That second rule has a consequence I accept knowingly. If code assigns a count and adds to the list afterwards, the count is as stale as it is today. Correcting it would require either overruling assigned values or watching a List for changes, and List offers no such hook. I state the rule in the remarks on the class, so a reader knows that leaving the count alone is the way to have it follow the list. The order of assignments matters no more than before: a count written ahead of its list is still returned as written.

A missing list needs care, because these properties can be null; LocationViewModel, for one, compares LocationsByUserId with null before using it. A freshly constructed object must go on giving 0 for every count instead of throwing. I put that into one small generic helper, CountOf, which treats a null list as empty. Writing the same conditional into seven getters would invite one of them to drift, and the generic parameter is enough to cover the different element types without any cast.

These objects are probably serialized on their way to devices, so I keep the public surface identical. The new fields and the helper are private, and no public member is added, which means a serializer working on public properties finds the same names and types. What can differ is the number written when a sender fills a list and never sets its count: it becomes the size of that list instead of 0, which is the purpose of the work. A receiver that relied on a 0 beside a filled list seems unlikely, but it is worth checking.

LMPlantMapping gets no such treatment. It has no count of its own, and introducing one would put a new value into the message, which is a different decision with consequences on the device side. The helper goes after that property, at the end of the class, so the public properties stay together in their present order.

Tests should go through all seven counts, since the likeliest slip is a getter measuring the wrong list, and LocationCount and LocationCountByUserId are the easiest to confuse. Giving each list a different length and leaving every count unassigned exposes such a mix-up at once. Beyond that I would pin down a new object giving 0 everywhere, an explicit 0 surviving beside a filled list, an assigned number surviving beside a shorter list, and an unassigned count following the list after another entry is added.

@@ -6,8 +6,21 @@
     /// <summary>
     /// The organization's master data handed to a device: users, locations, variables, CAPA comments and test types.
     /// </summary>
+    /// <remarks>
+    /// A count that was assigned is returned as assigned, even if its list has another size.
+    /// A count that was never assigned follows the current size of its list.
+    /// </remarks>
     public class ApplicationData
     {
+        // Null means that the count was never assigned.
+        private int? userCount;
+        private int? locationCount;
+        private int? locationCountByUserId;
+        private int? categoryCount;
+        private int? parameterCount;
+        private int? capaCommentCount;
+        private int? testTypeCount;
+
         /// <summary>
         /// Gets or sets the message details of the call.
         /// </summary>
@@ -26,7 +39,11 @@
         /// <summary>
         /// Gets or sets the number of users.
         /// </summary>
-        public int UserCount { get; set; }
+        public int UserCount
+        {
+            get { return this.userCount ?? CountOf(this.UserDetails); }
+            set { this.userCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the locations.
@@ -36,7 +53,11 @@
         /// <summary>
         /// Gets or sets the number of locations.
         /// </summary>
-        public int LocationCount { get; set; }
+        public int LocationCount
+        {
+            get { return this.locationCount ?? CountOf(this.Locations); }
+            set { this.locationCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the locations assigned to the user.
@@ -46,7 +67,11 @@
         /// <summary>
         /// Gets or sets the number of locations assigned to the user.
         /// </summary>
-        public int LocationCountByUserId { get; set; }
+        public int LocationCountByUserId
+        {
+            get { return this.locationCountByUserId ?? CountOf(this.LocationsByUserId); }
+            set { this.locationCountByUserId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the variable categories.
@@ -56,7 +81,11 @@
         /// <summary>
         /// Gets or sets the number of variable categories.
         /// </summary>
-        public int CategoryCount { get; set; }
+        public int CategoryCount
+        {
+            get { return this.categoryCount ?? CountOf(this.CustomCategories); }
+            set { this.categoryCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the variables (custom parameters).
@@ -66,7 +95,11 @@
         /// <summary>
         /// Gets or sets the number of variables.
         /// </summary>
-        public int ParameterCount { get; set; }
+        public int ParameterCount
+        {
+            get { return this.parameterCount ?? CountOf(this.CustomParameters); }
+            set { this.parameterCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the CAPA comments.
@@ -76,7 +109,11 @@
         /// <summary>
         /// Gets or sets the number of CAPA comments.
         /// </summary>
-        public int CapaCommentCount { get; set; }
+        public int CapaCommentCount
+        {
+            get { return this.capaCommentCount ?? CountOf(this.CapaComments); }
+            set { this.capaCommentCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the test types.
@@ -86,11 +123,23 @@
         /// <summary>
         /// Gets or sets the number of test types.
         /// </summary>
-        public int TestTypeCount { get; set; }
+        public int TestTypeCount
+        {
+            get { return this.testTypeCount ?? CountOf(this.TestTypes); }
+            set { this.testTypeCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the first-level locations (plants) the luminometer is mapped to.
         /// </summary>
         public List<LmPlantMapping> LMPlantMapping { get; set; }
+
+        /// <summary>
+        /// Counts the entries of a list; a missing list counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
